When a perforation's completion model is not a trilinear transient model, writing its profile lines stops with a bare NullReferenceException. It says nothing about which model the perforation carries or which one is needed, so a mismatch between writer and perforation looks like a crash inside the writer.

Such a perforation should be refused before any of its text is built, with an invalid operation error that states the model type required and the type found, or says that there is no completion model at all. Perforations with a trilinear transient model must produce exactly the same text as today.

GenerateProfileLines takes the perforation's completion model through an as cast to TrilinearTransientModel and carries straight on. That cast never fails by itself. If CompModel holds some other model, the cast quietly produces null, and the method goes on to call GenerateMainCodeAndPwStatic as if all were well. The comment beside the cast already admits the result: the first model access further down throws a NullReferenceException. So the requirement is known and written down, but only a reader of the source learns of it.

The cause is that the one statement that knows about the mismatch throws the knowledge away. At the cast, the object is in hand and its type can be read. One step later only a null is left, and the runtime can report nothing more than a missing object reference. Worse, that message points the wrong way, because it suggests that the perforation has no model when it may have a perfectly good one of another kind.

The mismatch is possible because nothing ties the writer to the model type. The writer is constructed from the operation, the main code items, the UID generator, the keyword infos and the inactive flag, and none of those says which completion model the perforation carries. Whatever selects the writer has probably chosen correctly in normal use, but if that choice ever goes wrong, this method is the first place in the writer that looks at the model as a TrilinearTransientModel.

I considered a direct cast, which would be the shortest change. It would throw an InvalidCastException naming both types for a foreign model, but a null CompModel passes through a direct cast untouched and would still end in the same NullReferenceException later. Returning an empty string instead is worse, since the perforation would vanish from the keyword text and the simulation could run without it. Checking in the constructor is tempting too, but I would have to confirm that Perforation is already set by then, so the check stays where the model is read today.

I therefore put the lookup into a small private method that either returns the model or throws an InvalidOperationException. That type fits because no argument is wrong: the condition passed in is fine, and it is the state of the perforation that does not suit this writer. The method reads CompModel once into an object variable, so the type test and the message speak about the same instance, and it keeps the as cast so that a class derived from TrilinearTransientModel is still accepted.

Take a perforation whose CompModel is an instance of a class called, say, DarcyModel. Under the present lines model becomes null, the main code and static pressure text is generated, and then a NullReferenceException surfaces with no mention of DarcyModel. Under the new lines the method stops first with "A trilinear transient perforation needs a completion model of type TrilinearTransientModel, but this perforation has one of type DarcyModel." If CompModel is null, the present lines fail in the same bare way, while the new sentence ends with "but this perforation has none."

For a genuine TrilinearTransientModel the lookup returns the same reference that the cast gives today, and the call to GenerateMainCodeAndPwStatic follows with the same arguments. The text is therefore unchanged. A null Perforation is a different matter: reading CompModel from it throws now and will go on throwing in the same way. I leave that alone, because it is not a question of which model is attached.

The one thing that a caller can notice is the exception type. Code that catches NullReferenceException around this writer would stop catching the mismatch. I think such a handler is unlikely, but it is worth a quick search before this goes in. The comment at the cast becomes false once the check exists, so it has to go, and the file header, the class summary and the method's own documentation should state the new contract. The exception type also needs the System namespace imported.

Tests should pin down three cases. A perforation with another model type must give an InvalidOperationException whose message contains both type names. One without a completion model must give the same exception type with the wording for none. A trilinear transient perforation must return text identical to what it returns now, ideally compared as a whole string, and a derived model class is a useful extra case because a stricter type comparison would break it unnoticed.

@@ -3,7 +3,10 @@
  * GenerateProfileLines starts from the main code and static pressure line produced by the base
  * writer, then appends the model's reservoir, well and hydraulic fracture values. Flags on the
  * model decide which extra entries follow. The method returns two lines, each ended by a newline.
+ * A perforation that carries any other completion model, or none, is refused with an
+ * InvalidOperationException before any of its text is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,6 +15,10 @@
     /// <summary>
     /// Writer for trilinear transient container
     /// </summary>
+    /// <remarks>
+    /// Only perforations whose completion model is a <see cref="TrilinearTransientModel"/> can be
+    /// written. Any other perforation is reported as an error and never written in part.
+    /// </remarks>
     internal class TrilinearTransientContainerWriter : PerforationContainerWriter
     {
         public TrilinearTransientContainerWriter(Velroren.Production.Engineering.Model.StandardDomain.Operation operation, IReadOnlyDictionary<string, string> mainCodeItems, EngineUIDGenerator engineUIDGenerator, Dictionary<int, KeywordInfo> keywordInfo, bool ignoreInactive)
@@ -24,12 +31,17 @@
         /// </summary>
         protected override string MainCode => "";
 
+        /// <summary>
+        /// Builds the two profile lines of the perforation
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The completion model of the perforation is not a trilinear transient model
+        /// </exception>
         protected override string GenerateProfileLines(IBoundaryPairExtension condition)
         {
-            // The as cast gives null when CompModel is another model type, and the first model
-            // access below then throws a NullReferenceException, so this writer must only be used
-            // for trilinear transient perforations.
-            TrilinearTransientModel model = this.Perforation.CompModel as TrilinearTransientModel;
+            // The model is checked before the base writer builds the start of the line, so a
+            // perforation that does not belong to this writer is refused before any text exists.
+            TrilinearTransientModel model = this.GetTrilinearTransientModel();
             string str = this.GenerateMainCodeAndPwStatic(MainCode, condition);
             // Each call takes the line built so far and returns the line the next call builds on,
             // so the order of these sixteen calls fixes the order of the values in the output.
@@ -76,5 +88,26 @@
             builder.AppendLine(str);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Gets the completion model of the perforation as a trilinear transient model
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The perforation has another type of completion model, or none
+        /// </exception>
+        private TrilinearTransientModel GetTrilinearTransientModel()
+        {
+            // Held as object so that the type found can be named when it is the wrong one.
+            object compModel = this.Perforation.CompModel;
+            TrilinearTransientModel model = compModel as TrilinearTransientModel;
+            if (model != null)
+                return model;
+
+            string found = compModel == null ? "none" : "one of type " + compModel.GetType().Name;
+            throw new InvalidOperationException(
+                "A trilinear transient perforation needs a completion model of type "
+                + typeof(TrilinearTransientModel).Name
+                + ", but this perforation has " + found + ".");
+        }
     }
 }
